An exit point reapplies its skill buffs to every hidden allied army on every fixed tick, and nothing can slow that down. Let each exit be given a longer spacing, counted in ticks. Armies must still be buffed the moment they hide and the moment they reappear, and exits left alone must behave as today.

FixedUpdate collects allied armies whose m_bIsDisappear is set into m_targetInRange, then walks that list backward and calls SkillAffect on each entry before checking whether the army has reappeared. The call is unconditional, so the rate of application is tied to the tick rate. An army hidden for a long stretch gets the whole skill effect again each tick, and code holding a BExit has no way to ask for less. Army already has GetSideExit returning a BExit, so a public setting on the exit itself is easy to reach.

I count ticks instead of seconds, because the method is already driven per tick and a count of one expresses the present behaviour exactly. One countdown for the whole exit is enough; a timer per army would need a second collection kept in step with m_targetInRange. The price is that a newly hidden army restarts the countdown and triggers a round for everyone in the list. That gives the others an early application now and then, but never a longer gap than the interval.

Take an army that hides on tick 0 and reappears on tick 12. Today it gets SkillAffect on all 13 ticks. With an interval of 5 it gets it on ticks 0, 5 and 10, and again on 12 because it is leaving. If a second army hides on tick 3, both are treated on 3 and next on 8. With the default of 1 the countdown is back at zero after every tick, so every entry is still treated every time and in the same order.

Zero or a negative interval leaves the countdown below one, which also means every tick, so no clamping is needed. A new interval takes hold once the running countdown ends. Whoever raises it should check it against the buff's duration, since a buff shorter than the interval would probably lapse between rounds. A test should pin down the default, the spacing at 5, the restart when another army hides, and the application on the leaving tick.

@@ -1,7 +1,8 @@
 /*
  * Defines an invisible exit point that keeps buffing allied armies while they are marked as
  * disappeared. Each FixedUpdate collects the allied armies whose m_bIsDisappear is set, applies
- * the skill buffs to every collected army, then drops those that have reappeared. It starts dead
+ * the skill buffs to the collected armies (on every tick unless m_nBuffTickInterval is raised),
+ * then drops those that have reappeared. It starts dead
  * and cannot be attacked, and its model is an empty GameObject.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class BExit : BItem
 {
 	private List<Army> m_targetInRange = new List<Army>();
+
+	// Fixed ticks from one round of buffs to the next; 1 or less buffs on every tick.
+	public int m_nBuffTickInterval = 1;
+	private int m_nTicksToBuff = 0;
 
 	public BExit()
 		: base()
@@ -36,14 +41,22 @@
             if (kAllyArmys[i].m_bIsDisappear && !m_targetInRange.Contains(kAllyArmys[i]))
             {
                 m_targetInRange.Add(kAllyArmys[i]);
+                // A newly hidden army starts a new round, so it never waits for its first buffs.
+                m_nTicksToBuff = 0;
             }
         }
 
+        bool bBuffTick = m_nTicksToBuff <= 0;
+        m_nTicksToBuff = (bBuffTick ? m_nBuffTickInterval : m_nTicksToBuff) - 1;
+
         // Walking backward means removing an entry does not skip the next one. Each army in the
-        // list gets the buffs again on every tick, including the tick on which it leaves the list.
+        // list gets the buffs on every buff tick, and always on the tick on which it leaves the list.
         for (int i = m_targetInRange.Count-1; i >= 0 ; i--)
         {
-            SkillAffect(m_targetInRange[i]);
+            if (bBuffTick || !m_targetInRange[i].m_bIsDisappear)
+            {
+                SkillAffect(m_targetInRange[i]);
+            }
             if (!m_targetInRange[i].m_bIsDisappear)
             {
                 m_targetInRange.Remove(m_targetInRange[i]);
